Information-mine items fetched for a chart do not reach the chart. After a fresh fetch, KlineInformationMine still holds whatever it held before, possibly another code's items, and DailyLimitReviewAction is normally not invoked for them. Moving the chart to another code during a long fetch can also corrupt the new code's date range, so its items go missing. Whenever an information-mine load ends, fetched or cached, the public list should hold the current code's items and listeners should be told, even if that means an additional notification. A load for an abandoned code must not disturb the list or later ranges.

The information-mine side of this class has three ways to end a load, and only one of them fills the list that listeners read. When the range is already covered, the code calls UpdateKlineInformationMineSource and then KlineRequesCountMethod. When the span is over 24 months, it fetches slices, merges each one and only counts down; the comment there even says the branch does not refill KlineInformationMine. When the span is shorter, the callback merges the reply and stops. So the first view of a code, the case where a fetch actually happens, is exactly the case where the new items stay hidden.

The notification has a separate fault. mInfomationMineKlineRequesCount is set to 2 on each SetDataByKlineChart call, and KlineRequesCountMethod invokes the action only when a decrement lands exactly on 0. The information-mine path decrements at most once per run, and the short-span callback does not decrement at all. One ordinary call therefore leaves the counter at 1 or 2 and nothing fires. Two decrements can meet if runs overlap after the last reset, but that is an accident of timing and not a signal anyone can rely on.

A third problem sits in the range fields. The slice loops write mInfomationMineKlineEndTime back after every slice, and the cached-start check writes it too. SetDataByKlineChart writes the same field for the next chart. A multi-slice fetch waits on a request in each iteration, so there is a wide window in which the chart can move on while the loop still owns the field in practice.

Take a code whose range is 2020-06-30 to 2024-06-30. That is 48 months, so two slices. While the first request is waiting, the chart moves to a second code with the range 2023-06-30 to 2024-06-30, and the fields take those values. The first loop then resumes and sets the end to 2022-06-30, and after its second slice to 2020-06-30. When the second code's run starts, it computes minus 36 months, which is not over 24, and asks for 20230630 to 20200630.

That inverted request is also recorded as covered, because requestStartTimeDict gets the start before the reply is handled. Asking for the same range again takes the cached path and finds nothing new. I want the run to copy the start and end into locals when it begins and to move only its own copy. The fields then always describe what the chart last asked for, the second code computes 12 months, and it asks for 20230630 to 20240630.

For the notification I considered repairing the counter by adding a decrement wherever one seems to be missing. I don't like that: it is one shared integer that every new request resets, so it cannot tell which run a decrement belongs to, and a failed half would silence the other half for good. Daily-limit data already has its own notification through UpdateKlineSource, according to the comment on the action. Giving the information-mine list its own notification is simpler, and the counter, its reset and its method can all go.

The natural place for it is UpdateKlineInformationMineSource, since that is where the list is rebuilt. If rebuilding and notifying happen together, no path can do one without the other. The sliced branch, the short-span callback and the cached branch each call it as their last step. A short range of 2023-06-30 to 2024-06-30 for a new code currently merges its items and leaves the public list as it was; with this arrangement the callback merges them, copies them into KlineInformationMine and invokes the action with that code and null.

I also want the callback to publish when the reply is rejected or carries no data. The call belongs after the checks and not inside them. The list then shows whatever is cached for the current code, possibly nothing, which is still right, whereas leaving another code's items in place is wrong. A reply that makes the deserializer throw still leaves the callback early, as it does now, and I leave that alone.

Publishing on completion creates a new hazard: a slow load can finish after the chart has moved to another code. Without a check it would overwrite the current code's list with its own items. So the method has to compare its code with quoteCode and return before clearing anything when they differ. The fetched items are already merged for their own code by then, so the work is not lost, and the later code has its own run to fill the list.

The two slice loops differ only in how many times they run, and both need the same change from field to local. I would rather have one loop than maintain that twice. The count is the month span divided by 24, rounded up, written as (yearNum + 23) / 24. For 48 months that is 71 / 24, so 2, the same as the exact branch today. For 53 months it is 76 / 24, so 3, the same as the remainder branch, and those slices still cover 72 months. The threshold of 24, the order from newest to oldest and the recording of each slice start stay as they are.

I invoke the action while lockObj is held. KlineRequesCountMethod fires without taking a lock, but a handler is meant to read the public list, and another thread could clear it halfway through that read. UpdateKlineSource probably notifies under the same lock already, so a handler that copes there should cope here. The comment on the action names KlineRequesCountMethod as a source, so it has to be corrected along with the comment on the range fields.

The visible cost is one more notification. A single SetDataByKlineChart call can now invoke the action once for each list. MainPanel subscribes DailyLimitReviewUpdate to this action, and its signature and arguments do not change. That handler probably just rereads the lists and redraws, so a second call should be harmless, but it is worth checking that it does not itself start another SetDataByKlineChart.

I deliberately leave the recording of starts before the reply as it is. It means a failed request still counts as covered, which is a weakness, but moving the record to after the reply would let a repeat call send the same short request while the first is pending. That needs its own design. A repeat call during a pending request now publishes the cached items first, and the callback publishes again when the reply arrives.

Tests should use a fake service with controllable replies. The first should load a new code over 12 months and check that KlineInformationMine holds its items and the action fires for it. The same check belongs on a 48-month and a 53-month range, asserting two and three slice requests with their dates. Another should switch codes while the first slice is held, then assert that the second code asks for its full range and that the first never replaces the list. A rejected reply should leave no items from the earlier code.

@@ -35,7 +35,8 @@
         private ConcurrentDictionary<string, List<DailyLimitReviewItem>> quoteDic = new ConcurrentDictionary<string, List<DailyLimitReviewItem>>();
         /// <summary>
         /// Invoked with the code and always a null list, from UpdateKlineSource and
-        /// KlineRequesCountMethod. Handlers must read the public lists instead.
+        /// UpdateKlineInformationMineSource, so one SetDataByKlineChart call can fire it once for
+        /// each list. Handlers must read the public lists instead.
         /// </summary>
         public System.Action<string, List<DailyLimitReviewItem>> DailyLimitReviewAction;
         /// <summary>
@@ -146,14 +147,9 @@
         }
 
         /// <summary>
-        /// A countdown that each SetDataByKlineChart resets to 2. KlineRequesCountMethod fires the
-        /// action only when a decrement lands exactly on 0, which takes two decrements after the
-        /// last reset.
-        /// </summary>
-        private int mInfomationMineKlineRequesCount = 2;
-        /// <summary>
-        /// Range the information-mine request covers. The end moves back as slices are fetched, or
-        /// when only older data is missing.
+        /// Chart range from the last SetDataByKlineChart call that updated it. Only that method
+        /// writes these fields; SetDataByInformationMineKline works on its own copies, so a fetch
+        /// in progress never changes the range of the next one.
         /// </summary>
         private DateTime mInfomationMineKlineStartTime;
         private DateTime mInfomationMineKlineEndTime;
@@ -167,7 +163,6 @@
                 mInfomationMineKlineEndTime = end;
             }
             
-            mInfomationMineKlineRequesCount = 2;
             // The second step reads the quoteCode field when the work item runs, not the code
             // captured here. A newer SetDataByKlineChart call made before then makes it use the
             // newer code.
@@ -187,6 +182,9 @@
         private void SetDataByInformationMineKline(string code, bool update)
         {
             
+            // Copies for this run: the end moves back below, while the fields keep the chart range.
+            DateTime rangeStart = mInfomationMineKlineStartTime;
+            DateTime rangeEnd = mInfomationMineKlineEndTime;
             bool dataState = true;
             // Example: if 30 months back were fetched and the chart now starts 36 months back, the
             // end moves to the cached start and only the 6 older months are requested. A start no
@@ -194,10 +192,10 @@
             if (requestStartTimeDict.ContainsKey(code))
             {
                 var startTime = requestStartTimeDict[code];
-                if (mInfomationMineKlineStartTime < startTime)
+                if (rangeStart < startTime)
                 {
                     dataState = true;
-                    mInfomationMineKlineEndTime = startTime;
+                    rangeEnd = startTime;
                 }
                 else 
                 {
@@ -209,51 +207,33 @@
             {
                 // Whole months between start and end, ignoring days. March of one year to August
                 // four years later gives 4*12 + 5 = 53.
-                int yearNum = (mInfomationMineKlineEndTime.Year - mInfomationMineKlineStartTime.Year) * 12 + (mInfomationMineKlineEndTime.Month - mInfomationMineKlineStartTime.Month);
+                int yearNum = (rangeEnd.Year - rangeStart.Year) * 12 + (rangeEnd.Month - rangeStart.Month);
                 // Spans over 24 months are fetched in two-year slices, newest first. Each slice is
                 // a GetInformationMineKline call that returns its text directly, and that text is
                 // merged before the next slice.
                 if(yearNum > 24)
                 {
                     
-                    if(yearNum % 24 == 0)
-                    {
-                        // Inside this branch the span is a whole number of two-year slices. For
-                        // example, 48 months makes 2 slices covering exactly the 4 years.
-                        for (int i = 0; i < yearNum / 24; i++)
+                    // The slice count is rounded up. 48 months makes 2 slices covering exactly the
+                    // 4 years; 53 months makes 3 slices covering 72 months, reaching past the
+                    // start.
+                    int sliceCount = (yearNum + 23) / 24;
+                    for (int i = 0; i < sliceCount; i++)
+                    {
+                        var time = rangeEnd.AddYears(-2);
+                        // Records each slice start in turn, ending with the oldest, so the
+                        // recorded start can lie earlier than the requested one.
+                        requestStartTimeDict.AddOrUpdate(code, time, (a, b) => time);
+                        string res = DataCenterContext.Get<IHttpDailyLimitReviewService>().GetInformationMineKline(code, time.ToString("yyyyMMdd"), rangeEnd.ToString("yyyyMMdd"));
+                        if (!string.IsNullOrEmpty(res))
                         {
-                            var time = mInfomationMineKlineEndTime.AddYears(-2);
-                            requestStartTimeDict.AddOrUpdate(code, time, (a, b) => time);
-                            string res = DataCenterContext.Get<IHttpDailyLimitReviewService>().GetInformationMineKline(code, time.ToString("yyyyMMdd"), mInfomationMineKlineEndTime.ToString("yyyyMMdd"));
-                            if (!string.IsNullOrEmpty(res))
-                            {
-                                UpdateInformationMineSource(code, res);
-                            }
-                            mInfomationMineKlineEndTime = time;
+                            UpdateInformationMineSource(code, res);
                         }
-                    }
-                    else
-                    {
-                        // With a remainder, one extra slice is taken. For 53 months, 53/24 = 2, so
-                        // i runs from 0 to 2 and three slices cover 72 months, reaching past the
-                        // start.
-                        for (int i = 0; i <= yearNum / 24; i++)
-                        {
-                            var time = mInfomationMineKlineEndTime.AddYears(-2);
-                            // Records each slice start in turn, ending with the oldest, so the
-                            // recorded start can lie earlier than the requested one.
-                            requestStartTimeDict.AddOrUpdate(code, time, (a, b) => time);
-                            string res = DataCenterContext.Get<IHttpDailyLimitReviewService>().GetInformationMineKline(code, time.ToString("yyyyMMdd"), mInfomationMineKlineEndTime.ToString("yyyyMMdd"));
-                            if (!string.IsNullOrEmpty(res))
-                            {
-                                UpdateInformationMineSource(code, res);
-                            }
-                            mInfomationMineKlineEndTime = time;
-                        }
-                    }
-
-                    // This branch counts down but does not refill KlineInformationMine.
-                    KlineRequesCountMethod();
+                        rangeEnd = time;
+                    }
+
+                    // All slices are merged, so the list is published once.
+                    UpdateKlineInformationMineSource(code);
 
                     return;
                 }
@@ -261,8 +241,8 @@
                 // A span of up to 24 months is one request with a callback. The start is recorded
                 // before the reply is handled, so a repeat call for this range takes the cached
                 // path.
-                requestStartTimeDict[code] = mInfomationMineKlineStartTime;
-                DataCenterContext.Get<IHttpDailyLimitReviewService>().PostInformationMineKline(new BaseRequestModel<string>(code, -1), mInfomationMineKlineStartTime.ToString("yyyyMMdd"), mInfomationMineKlineEndTime.ToString("yyyyMMdd"), result =>
+                requestStartTimeDict[code] = rangeStart;
+                DataCenterContext.Get<IHttpDailyLimitReviewService>().PostInformationMineKline(new BaseRequestModel<string>(code, -1), rangeStart.ToString("yyyyMMdd"), rangeEnd.ToString("yyyyMMdd"), result =>
                 {
                     if (!result.IsNullOrEmpty())
                     {
@@ -278,14 +258,15 @@
                             }
                         }
                     }
+
+                    // Published even when nothing was merged, so no other code's items stay listed.
+                    UpdateKlineInformationMineSource(code);
                 });
             }
             else 
             {
-                // Range already covered: the cached items for the code are copied, then the
-                // countdown runs.
+                // Range already covered: the cached items are published without a request.
                 UpdateKlineInformationMineSource(code);
-                KlineRequesCountMethod();
             }
         }
 
@@ -322,16 +303,6 @@
             return informationMineReviews ?? new List<InformationMineDataItem>();
         }
 
-        private void KlineRequesCountMethod()
-        {
-            mInfomationMineKlineRequesCount -= 1;
-            if (mInfomationMineKlineRequesCount == 0)
-            {
-                DailyLimitReviewAction?.Invoke(quoteCode, null);
-                
-            }
-        }
-
         private void UpdateKlineDailyLimitSource(string code)
         {
             // Cleared even when the code has not been requested, which leaves the list empty.
@@ -352,6 +323,13 @@
             // at the same time.
             lock (lockObj)
             {
+                // A fetch can finish after the chart has moved to another code. Its items stay in
+                // cidfrmDic, and the public list is left to the current code's own request.
+                if (code != quoteCode)
+                {
+                    return;
+                }
+
                 KlineInformationMine.Clear();
 
                 List<InformationMineDataItem> informationMineReviews = GetInformationMineFromDic(code);
@@ -359,6 +337,9 @@
                 {
                     KlineInformationMine.AddRange(informationMineReviews);
                 }
+
+                // Handlers run while lockObj is held, so the list cannot be rebuilt as they read.
+                DailyLimitReviewAction?.Invoke(code, null);
             }
         }
 
